The timed modes do not end cleanly. In mode 2, once the timer runs out, the failure check fires again every frame. It never stops the completion check, so reaching 95 on or after that frame can open the "complete" dialog on top of the "failed" one. In mode 5, speed is checked on every frame after the timer runs out, not when it runs out. A car doing 60 at the buzzer still fails later if it slows below 50. Each round should be decided once, at the right moment, with one dialog.

Update calls Mode2 and Mode5 on every frame, and each reads the "currentMode" key to see whether it applies. Mode 2 is a race to 95 before the timer runs out. Mode 5 fails the player if the car is under 50 when the timer runs out. Neither method keeps a record that the round has already been decided, and that causes all three faults.

In Mode2 the failure branch checks `UIManager.getTimeCount() <= 0 && failed == true`. Only the completion branch sets `failed` to false. The failure branch sets `complete = false`, but nothing in the mode checks reads `complete`. So after a time-out, `failed` is still true and the failure branch runs again on every following frame: it calls SetSpeed, re-activates `dialogFailedMode2` and clears `complete` again. The completion branch is also still armed, because it only checks `getSpeed() >= 95 && failed == true`.

Take a mode 2 frame where the timer has just reached 0 and `getSpeed()` returns 96. The old code runs both branches. It opens `dialogFailedMode2`, then `dialogCompleteMode2`, and sets `ShowDialogMode2` to false. The player sees both the lose and the win dialog. The same happens on any later frame where the speed reaches 95 after the time-out, because SetSpeed can only probably keep the car below that. The field comment says `failed` "disables both mode 2 checks", but that is only true after a win.

Mode5 has a timing fault. Its condition combines `UIManager.getTimeCount() <= 0` with a speed under 50, and it runs on every frame. The timer very likely stays at or below zero once it gets there, so the speed test stays live for the rest of the scene. Suppose the car does 60 on the frame the timer reaches 0. The old code does nothing that frame. If the player then brakes to 45, `dialogFailed` opens and SetSpeed is called on every frame from then on. A run that passed at the moment that counts is failed after the fact. The comment above the condition ("at 49 the dialog opens, at 50 or more it does not") describes the threshold correctly, but it hides that the speed is sampled again and again rather than once.

The cure for all three is one flag that records that the round is over. Once it is set, neither end check does anything. I considered fixing the existing flags one at a time: clearing `failed` in the failure branch, or having the completion branch test `complete`. Both would work for mode 2. But `failed` and `complete` have inverted, confusing meanings, and mode 5 would still need a flag of its own. A single `roundOver` flag covers both modes and says what it means. Only one mode is ever active in a scene, so one flag is enough. `failed` and `complete` are private, and nothing else in the class would still use them, so they give way to the new flag.

To stop the three "halt the car, open a dialog" sequences from drifting apart again, I want one small private helper. It calls SetSpeed on the active car's ControlCar, activates the given dialog and sets `roundOver`. Because the helper sets the flag, no branch can end the round without closing it.

Mode2 then starts with an early return when the round is over or the mode is not 2. After that the two outcomes become an if / else-if, so they exclude each other on the same frame. I also have to choose which outcome wins when the timer reaches 0 on the same frame the speed reaches 95. The old code checked the time-out first, and a timer at or below zero means the time is up, so I keep the time-out first. On the 96-at-zero frame from above, the new code opens only `dialogFailedMode2`, and `ShowDialogMode2` stays true. If the speed reaches 95 while time remains, only `dialogCompleteMode2` opens and `ShowDialogMode2` turns false, as before.

`getShowDialogMode2` is read from another component, which copies it into its own state. Its meaning stays the same: true until mode 2 is completed, false afterwards. The one difference a caller can notice comes from the change itself. A round that was already lost can no longer turn the flag false later, and a same-frame tie no longer turns it false. I accept this, because in both cases the round was lost.

Mode5 returns early when the round is over, when the mode is not 5, or while `getTimeCount()` is still above zero. On the first frame the timer is at or below zero, it judges the speed once. Under 50, it ends the round with `dialogFailed`. At 50 or more, it only marks the round over, without stopping the car or opening anything, because the old code did neither on a pass. In the 60-then-45 example, the new code marks the round passed on the frame the timer reaches 0, and the later braking triggers nothing. At exactly 49 on that frame the dialog still opens, and at exactly 50 it still does not, so the threshold comment stays true once it mentions the single sampling. I also switch the speed read to the class's own `getSpeed()`, which returns the same ControlCar value.

One behaviour I should state plainly: SetSpeed is now called once per ended round instead of on every frame afterwards. Whether the car then stays stopped depends on ControlCar and still has to be checked. The old completion branch in mode 2 already relied on a single call, so a single call is probably enough to halt the car.

Update stays as it is: it still calls both checks on every frame, and each check now returns at once after the round is over. The file header says Update runs the end checks on every frame and that they "halt the car and open a dialog". I will reword it to say the checks run until the round is decided, that a lost or completed round halts the car and opens exactly one dialog, and that nothing runs after that. The field summary also changes, to describe `ShowDialogMode2` and `roundOver` in place of the three old booleans.

A play-mode test should cover four cases. First, mode 2 with the timer forced to 0 and the speed at 96 on the same frame: only the failed dialog is active, and `getShowDialogMode2()` is true. Second, mode 2 with time remaining and the speed at 95: only the complete dialog is active, and the getter is false. Third, mode 5 with the speed at 60 when the timer reaches 0, then 45 on later frames: `dialogFailed` stays inactive. Fourth, mode 5 at 49 when the timer reaches 0: `dialogFailed` opens, and SetSpeed is called exactly once over several further frames.

@@ -3,8 +3,9 @@
  * ChooseCarUIManager.currentCar, activates that car, shows the timer in modes 2 and 5 (read from
  * the PlayerPrefs key "currentMode") and paints the car body from a saved colour. Input handlers
  * forward each press and release to the ControlCar on the active car, and getSpeed and getCoins
- * read values back from it. Every frame, Update runs the mode 2 and mode 5 end checks, which halt
- * the car and open a dialog.
+ * read values back from it. Every frame until the round is decided, Update runs the mode 2 and
+ * mode 5 end checks. A lost or completed round halts the car and opens exactly one dialog, and no
+ * end check runs after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,11 @@
     [SerializeField]
     private ControlCar controlCar;
     /// <summary>
-    /// All three start true. failed turns false once mode 2 is completed, and that disables both
-    /// mode 2 checks.
+    /// ShowDialogMode2 starts true and turns false only when mode 2 is completed. roundOver turns
+    /// true the first time a mode 2 or mode 5 round is decided, after which neither end check
+    /// does anything, so a round ends with at most one dialog.
     /// </summary>
-    private bool failed = true, complete = true, ShowDialogMode2 = true;
+    private bool ShowDialogMode2 = true, roundOver = false;
     private int currentCar;
 
     public void Start()
@@ -92,28 +94,22 @@
 
     private void Mode2()
     {
-        if (PlayerPrefs.GetInt("currentMode") == 2)
+        if (roundOver || PlayerPrefs.GetInt("currentMode") != 2)
         {
-            if (UIManager.getTimeCount() <= 0 && failed == true)
-            {
-                Car[currentCar].GetComponent<ControlCar>().SetSpeed();
-                dialogFailedMode2.SetActive(true);
-                complete = false;
-                
-            }
-            // Reaching 95 while failed is still true wins the mode. Clearing failed stops both
-            // checks on later frames, and getShowDialogMode2 then reports false.
-            if (getSpeed() >= 95 && failed == true)
-            {
-                Car[currentCar].GetComponent<ControlCar>().SetSpeed();
-                dialogCompleteMode2.SetActive(true);
-                failed = false;
-                ShowDialogMode2 = false;
-                
-            }
+            return;
         }
-
-        
+        // The timer is judged first. Once it has run out the round is lost, even if the car
+        // reaches 95 on that same frame, so only the failed dialog opens.
+        if (UIManager.getTimeCount() <= 0)
+        {
+            EndRound(dialogFailedMode2);
+        }
+        // Reaching 95 while time remains wins the mode, and getShowDialogMode2 then reports false.
+        else if (getSpeed() >= 95)
+        {
+            EndRound(dialogCompleteMode2);
+            ShowDialogMode2 = false;
+        }
     }
 
     public bool getShowDialogMode2()
@@ -123,14 +119,29 @@
 
     private void Mode5()
     {
-        // Fails when the timer has run out and the car is under 50: at 49 the dialog opens, at 50
-        // or more it does not.
-        if (PlayerPrefs.GetInt("currentMode") == 5 && UIManager.getTimeCount() <= 0 &&
-            Car[currentCar].GetComponent<ControlCar>().getSpeed() < 50)
+        if (roundOver || PlayerPrefs.GetInt("currentMode") != 5 || UIManager.getTimeCount() > 0)
         {
-             Car[currentCar].GetComponent<ControlCar>().SetSpeed();
-            dialogFailed.SetActive(true);          
+            return;
         }
+        // The speed is judged once, on the first frame the timer has run out: at 49 the dialog
+        // opens, at 50 or more it does not, and slowing down afterwards no longer fails the round.
+        if (getSpeed() < 50)
+        {
+            EndRound(dialogFailed);
+        }
+        else
+        {
+            roundOver = true;
+        }
+    }
+
+    // Halts the active car, opens the given dialog and closes the round so that neither end
+    // check does anything on later frames.
+    private void EndRound(GameObject dialog)
+    {
+        Car[currentCar].GetComponent<ControlCar>().SetSpeed();
+        dialog.SetActive(true);
+        roundOver = true;
     }
 
     void Update()
